When a fixture loop runs over a large array, one mistake in the step, such as a misspelled variable in its URL, floods the dry-run result with the same message once per element. Other problems get lost among the copies. Within a step, an identical problem should be reported once, tagged with every element it affects: `[0-2]` for a run, `[1, 3-5]` when there are gaps. A problem hitting a single element, or a plain HTTP step, should read exactly as today. Every element must still appear in the plan, and success must not change.

The noise comes from how a loop step reports its problems. `DryRun` calls `AddResolvedCall` once per array element and passes the shared `errors` and `warnings` lists straight in. Each call formats its own finished message, with the step order and the element's index already in the text, and adds it. Nothing ever sees the loop as a whole, so the same mistake in the step's URL becomes as many messages as there are elements.

Take a step with order 2 over a three-element array, where the substitution service reports `host` as unresolved each time. Today the error list gets "Step 2[0]: unresolved variables host", then the same with `[1]`, then with `[2]`. What I want is the single entry "Step 2[0-2]: unresolved variables host". With three elements this is a nicety. With several hundred, it decides whether someone can find the other problem in the list at all.

The root of it is that the index is baked into the string too early. If I tried to merge the finished messages afterwards, I would have to strip the tag out of text that can itself contain brackets, for example inside a URL. So I would rather have `AddResolvedCall` record the index and the bare problem text separately, and do the formatting once the step is finished. A small private record struct holding those two values is enough for that.

I collect into two lists created fresh for each step and write them out right after the switch. That place serves both the plain HTTP case and the loop case, so there is one formatter and the two kinds of step cannot drift apart in wording. Collecting per step also means that problems from two different steps are never merged, even when their text is the same. That matters because the step order at the front of the message is what sends the reader to the right place.

Another option is to cap the number of messages per loop, or to stop after the first failing element. Both would be shorter, but both throw information away. If only elements 1 and 3 lack a property that the URL uses, the user needs to know which ones. Grouping by exact text keeps every index and still shrinks the common case to one line.

Grouping relies on the text being identical, and this has a visible consequence for the warning about a URL that is not absolute. That message quotes the resolved URL. If the URL contains something taken from the element, such as an id, each element yields a different text and still gets its own warning. I think that is right, since the quoted URLs really do differ. When the URL has no element-specific part, the texts match and collapse to one warning. I compare ordinally, because two variable names that differ only in case should not be silently presented as one.

The index tag needs a compact form, since listing hundreds of numbers would only move the flood onto one line. Consecutive indices become a range and gaps are separated by commas, so elements 1, 3, 4 and 5 give `[1, 3-5]`. A lone index prints as just the number, which keeps "Step 2[0]: …" as it is when only element 0 is affected. The plain HTTP call passes a null index, so its tag stays empty and its message reads as before. The loop visits elements in ascending order, so the indices arrive sorted and the range builder only has to compare neighbours.

Order within the lists needs some care. `GroupBy` yields groups in the order their first member appears, so distinct problems keep their first-seen sequence. Because the collected problems are written out before the next step begins, messages still follow step order. Success is computed from whether the error count is zero, and grouping never turns a non-empty set of problems into an empty one, so that result cannot flip. The planned entries are still added directly inside `AddResolvedCall`, one per element.

Callers will notice fewer entries for loops and a new shape of tag. Anything that counts errors, or parses the bracketed number back out of the text, would see a difference. I consider these strings to be meant for people, but it still has to be checked whether the interface that displays them does anything cleverer. The comment in the loop that promises tags `[0]`, `[1]` and `[2]` also stops being accurate, so it has to be reworded along with the summary on `AddResolvedCall`.

Tests should pin down a three-element loop with one shared unresolved variable, expecting one error tagged `[0-2]`, three planned entries and a failed result. A second case should make only elements 1, 3, 4 and 5 fail and expect `[1, 3-5]`. I would also cover a relative URL that differs per element, which must keep separate warnings, a loop with a single bad element, and a plain HTTP step whose message has no tag.

@@ -46,6 +46,10 @@
         // entries come out in that order.
         foreach (var step in steps.OrderBy(s => s.Order))
         {
+            // Problems of this step's calls, held back so that repeats across loop elements can be merged.
+            var callErrors = new List<CallProblem>();
+            var callWarnings = new List<CallProblem>();
+
             switch (step.Type)
             {
                 case SeedStepType.DelayMs:
@@ -60,7 +64,7 @@
                     break;
 
                 case SeedStepType.HttpRequest:
-                    AddResolvedCall(step, envVariables, fixtureCache, planned, errors, warnings, iterationIndex: null, loopVariables: null);
+                    AddResolvedCall(step, envVariables, fixtureCache, planned, callErrors, callWarnings, iterationIndex: null, loopVariables: null);
                     break;
 
                 case SeedStepType.FixtureLoop:
@@ -85,8 +89,8 @@
                     else
                     {
                         // Each element gets its own planned call. For a three-element array the
-                        // step adds three entries with iteration indices 0, 1 and 2, and their
-                        // messages are tagged [0], [1] and [2].
+                        // step adds three entries with iteration indices 0, 1 and 2. A problem
+                        // shared by all three is reported once, tagged [0-2].
                         for (var index = 0; index < loopArray.Count; index++)
                         {
                             // A fresh dictionary per element keeps one iteration's flattened
@@ -94,7 +98,7 @@
                             // variable name, or under item when none is set.
                             var loopVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             SeedExecutionService.Flatten(string.IsNullOrWhiteSpace(step.LoopVariableName) ? "item" : step.LoopVariableName, loopArray[index], loopVariables);
-                            AddResolvedCall(step, envVariables, fixtureCache, planned, errors, warnings, index, loopVariables);
+                            AddResolvedCall(step, envVariables, fixtureCache, planned, callErrors, callWarnings, index, loopVariables);
                         }
                     }
 
@@ -118,6 +122,9 @@
                     errors.Add($"Step {step.Order}: seed step type '{step.Type}' cannot be executed; only HttpRequest, DelayMs, FixtureLoop and TestCaseRef steps run.");
                     break;
             }
+
+            AppendCallProblems(step, callErrors, errors);
+            AppendCallProblems(step, callWarnings, warnings);
         }
 
         // Success depends only on errors, so warnings such as empty loops or non-absolute URLs
@@ -126,7 +133,45 @@
     }
 
     /// <summary>
-    /// Resolves one HTTP call's URL and writes problems into the shared lists. It appends a planned
+    /// Writes one message per distinct problem text, in first-seen order, tagged with the loop
+    /// elements it affects. Problems without an iteration index get no tag.
+    /// </summary>
+    private static void AppendCallProblems(SeedStep step, List<CallProblem> problems, List<string> messages)
+    {
+        foreach (var group in problems.GroupBy(p => p.Text, StringComparer.Ordinal))
+        {
+            var indices = group.Select(p => p.IterationIndex).OfType<int>().ToList();
+            var scope = indices.Count > 0 ? $"[{FormatIndexRanges(indices)}]" : string.Empty;
+            messages.Add($"Step {step.Order}{scope}: {group.Key}");
+        }
+    }
+
+    /// <summary>
+    /// Shortens ascending indices to ranges, so 1, 3, 4 and 5 become "1, 3-5".
+    /// </summary>
+    private static string FormatIndexRanges(List<int> indices)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+
+        for (var next = 1; next <= indices.Count; next++)
+        {
+            if (next < indices.Count && indices[next] == indices[next - 1] + 1)
+            {
+                continue;
+            }
+
+            ranges.Add(start == next - 1 ? $"{indices[start]}" : $"{indices[start]}-{indices[next - 1]}");
+            start = next;
+        }
+
+        return string.Join(", ", ranges);
+    }
+
+    private readonly record struct CallProblem(int? IterationIndex, string Text);
+
+    /// <summary>
+    /// Resolves one HTTP call's URL and records its problems in the step's lists. It appends a planned
     /// entry every time, even when variables stay unresolved.
     /// </summary>
     private void AddResolvedCall(
@@ -134,12 +179,11 @@
         IReadOnlyList<EnvironmentVariableDto> envVariables,
         FixtureCache fixtureCache,
         List<SeedPlannedCallDto> planned,
-        List<string> errors,
-        List<string> warnings,
+        List<CallProblem> callErrors,
+        List<CallProblem> callWarnings,
         int? iterationIndex,
         IReadOnlyDictionary<string, string>? loopVariables)
     {
-        var scope = iterationIndex.HasValue ? $"[{iterationIndex}]" : string.Empty;
         var (substitutedUrl, variableWarnings) = variableSubstitutionService.Substitute(
             step.Url,
             envVariables,
@@ -151,7 +195,7 @@
         // they fail the dry run.
         if (variableWarnings.Count > 0)
         {
-            errors.Add($"Step {step.Order}{scope}: unresolved variables {string.Join(", ", variableWarnings)}");
+            callErrors.Add(new CallProblem(iterationIndex, $"unresolved variables {string.Join(", ", variableWarnings)}"));
         }
 
         substitutedUrl = RequestUrlResolver.ResolveAgainstBaseUrl(substitutedUrl, envVariables);
@@ -160,7 +204,7 @@
         // warns.
         if (!string.IsNullOrWhiteSpace(substitutedUrl) && !RequestUrlResolver.IsAbsoluteHttp(substitutedUrl))
         {
-            warnings.Add($"Step {step.Order}{scope}: resolved URL '{substitutedUrl}' is not absolute — set an environment BaseUrl or use an absolute URL.");
+            callWarnings.Add(new CallProblem(iterationIndex, $"resolved URL '{substitutedUrl}' is not absolute — set an environment BaseUrl or use an absolute URL."));
         }
 
         // The method defaults to GET and is upper-cased, so post is listed as POST.
